When a received or copied packet has a two-letter head that the AGS04 kind table does not know, it is silently marked as not a packet. Nothing is logged, so unexpected heads from the device disappear without a trace. Both parsing paths should report them.

Both Set(string) and Set(CPacket) let the base class fill m_sHead. They then look the head up in DIC_PKKind_AGS04. When the lookup fails, the else branch sets m_PKKind to None and m_bIsPK to false and says nothing. A head whose letter the base class accepts but which has no entry in the table ends up there, for example one starting with "E". The receive thread branches on PKKind, so such a packet is probably dropped. From the log nobody can tell whether the device sent something new or the link garbled the head. The only logging in these methods is in the catch block of Set(string), and a failed lookup never reaches it.

The fix is to log inside the two else branches, where the rejection happens. I use the same CLog.ERROUT call and the same bracketed "[<this> ERROR][...]" style as the existing catch block. I do not wrap Set(CPacket) in a try/catch. That would swallow exceptions it currently lets through, which is a behaviour change rather than a diagnostic. Set(CPacketAGS04) copies the kind straight from its source, so it never rejects anything and needs no new logging.

The base class catches its own parse failures and leaves m_sHead empty, and I assume it logs them too. So I skip the new message when the head is null or empty, to avoid logging a short string twice. In Set(string) the message includes the raw recvdata argument, since that is what someone chasing a device problem wants to see. In Set(CPacket) it uses m_sRecvData, the field Set(CPacketAGS04) already reads. No result changes: kind, IsPacket and exceptions stay exactly as they are.

Take "@EX#" as an example, assuming the base class yields head "EX". Today it gives kind None, IsPacket false and no log line. Afterwards it gives the same result plus one ERROR line naming head "EX" and the raw string. A too-short string still gives kind None with an empty head and no extra line. A known head such as "HR" still gives HWRead with no log. A test could check that the "@EX#" result is unchanged.

@@ -117,6 +117,13 @@
                 {
                     m_PKKind = PacketKind.None;
                     m_bIsPK = false;
+
+                    // An empty head was already rejected by base.Set; only report heads that
+                    // parsed but have no AGS04 kind.
+                    if (!string.IsNullOrEmpty(m_sHead))
+                    {
+                        CLog.ERROUT("[" + this.ToString() + " ERROR][Set(string) Unknown Head : " + m_sHead + "][" + recvdata + "]");
+                    }
                 }
             }
             catch (Exception err)
@@ -140,6 +147,11 @@
             {
                 m_PKKind = PacketKind.None;
                 m_bIsPK = false;
+
+                if (!string.IsNullOrEmpty(m_sHead))
+                {
+                    CLog.ERROUT("[" + this.ToString() + " ERROR][Set(CPacket) Unknown Head : " + m_sHead + "][" + m_sRecvData + "]");
+                }
             }
         }
 
